On a timed recurring schedule card, a window such as 22:00 to 06:00 looks just like a same-day one. The end time's label should read "To (next day)" whenever the window runs past midnight, so an accidental overnight window is noticed. A 00:00 end keeps plain "To".

The label tied to toId always has the constant content "To", whatever times the form holds. With a start of 22:00 and an end of 06:00 it says the same as with 09:00 and 17:00, so someone who swaps the two times, or picks the wrong half of the day, gets no sign from the label that the end now falls on the following day. The information is already in Form.StartTime and Form.EndTime; it only has to be compared while the card is drawn.

I put the words in the label itself rather than in a separate badge. The label's for attribute points at the time input, so the added words become part of the input's accessible name, and a screen reader user learns the same thing as someone looking at the card. It also leaves the element structure and the sequence number 68 as they are. ScheduleSettings opens this component and needs no new parameter, because the answer comes entirely from the form.

The two times are probably plain strings, and either may be empty, so I parse them with TimeOnly.TryParse and the invariant culture instead of comparing text. That needs the System.Globalization import. If either does not parse, the label stays "To". An end of 00:00 means midnight closing the start day, so 18:00 to 00:00 must stay "To" even though the end is numerically smaller. Equal times, such as 09:00 and 09:00, do not end before they start and stay unmarked too. Nothing is written to the form, so this is purely a matter of display.

With the new lines, 22:00 to 06:00 gives "To (next day)", where the present line gives "To"; 09:00 to 17:00 gives "To" both before and after. A test should pin those two, the 00:00 end, equal times and an empty end. It should also change the end time on a rendered card and check that the label follows, since that relies on the card rendering again after a change, which still has to be checked.

@@ -8,6 +8,7 @@
  * button, disables the checkbox and time inputs, and is passed on to DayPills.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -183,7 +184,8 @@
                 __builder.OpenElement(65, "label");
                 __builder.AddAttribute(66, "class", "field-label");
                 __builder.AddAttribute(67, "for", toId);
-                __builder.AddContent(68, "To");
+                // The label is the input's accessible name, so the next-day note is read out with it.
+                __builder.AddContent(68, RunsPastMidnight() ? "To (next day)" : "To");
                 __builder.CloseElement();
                 __builder.OpenElement(70, "input");
                 __builder.AddAttribute(71, "type", "time");
@@ -280,4 +282,19 @@
         Form.AllDay = allDay;
         await OnChanged.InvokeAsync();
     }
+
+    /// <summary>
+    /// Whether the timed window ends on the day after it starts. An end of 00:00 is the midnight
+    /// that closes the start day, so it does not count; nor does a time that is still empty.
+    /// </summary>
+    bool RunsPastMidnight()
+    {
+        if (!TimeOnly.TryParse(Form.StartTime, CultureInfo.InvariantCulture, out var start)
+            || !TimeOnly.TryParse(Form.EndTime, CultureInfo.InvariantCulture, out var end))
+        {
+            return false;
+        }
+
+        return end != TimeOnly.MinValue && end < start;
+    }
 }
